J47 checks five unrelated effect components (rotator, liquid, mesh sorting order, shader animator and text fade) in one long test. The first failed check ends the run, so a broken rotator hides the state of the other four, and the single test name does not say which effect is at fault. Each later check also starts from whatever clock time and scene state the earlier ones left behind. We want every effect reported as its own test, still carrying the J47 prefix, independent of order and starting from the same fresh scene. Every existing check must stay as strict as it is now.

The present test resets the host, builds a rotator, a liquid, a sorting component, a shader animator and a text fade in one `Host.Build` call, runs the clock for one second, and then checks each component in turn inside the same method. The components have nothing to do with each other as far as these checks go. The only things tying them together are the shared method body and the shared clock.

That has two costs. An xUnit assertion throws, so the first one that fails ends the method. And the sections are chained in time: the liquid section steps five frames, the sorting section steps again, the shader section runs 0.55 seconds, and only then does the fade begin. A change to the liquid section therefore shifts the moment at which the shader and fade sections start, although neither of them cares about liquid.

Take a rotator that turns at half its speed. Today `Assert.Equal(90f, ..., 1)` sees roughly 45, throws, and the run shows one red test with no word on the other four effects. With one test per effect, the same fault gives one red test named after the rotator, and the remaining four still run and give their own verdict. Likewise, if the sorting component stops restoring its order, the value stays at the 0 written from outside, the comparison with 5 fails, and today the shader and fade checks never execute. Afterwards only the sorting test goes red.

For the setup I could give each test a small scene holding just its own component. That reads nicely, but it takes the build block apart and repeats the reset, build and warm-up steps five times. It also means no test has the five components living side by side any more, which the present one does have, even if only by accident. Keeping the build block whole and running it afresh for each test is the smaller change and keeps that property.

xUnit creates a new instance of the test class for every test, so the constructor is the natural home for that setup. The five components and the shared material become private readonly fields with the names the locals have now, which lets the assertions stand word for word. The deconstruction from `Host.Build` can assign readonly fields because it happens directly in the constructor; the lambda only reads `sharedMaterial`. A helper returning a tuple would also work, but every test would then have to unpack five values to use one, and the material would need to travel alongside them.

The one-second run belongs in the constructor too. The rotator needs it for its 90 degrees, but the others have also always been live for at least that long before being touched. The liquid probably samples its position on its first frames, so moving it straight after the build could take away the very motion the check depends on. Running the second for everyone keeps that precondition. The price is that the rotator's expectation now rests on a run outside its own method, so its comment has to say where the second comes from.

The start times do move for the later sections. The shader animation begins exactly one second in instead of six frames later, and the fade no longer waits behind the shader's 0.55 seconds. Both measure from their own `SetValue` and `FadeIn` calls, so the absolute clock should not matter. Still, the fade's window may have little slack, and a different starting time could round differently, so that is the one I want to watch when the tests run. If it turned out to be sensitive, I would want to understand why before touching the allowance.

Sharing state between tests is the other thing to get right. `Host` is used statically, and tests within one xUnit class do not run in parallel with each other, so the `Host.Reset` at the top of the constructor is enough to separate them. A failure in the build itself will now turn all five red, which is fair, since none of them can say anything useful without the scene. Whatever arrangement keeps other test classes away from the host probably exists already, and this does not alter it.

The long method name goes away, so anything selecting it by its full name would have to follow; a filter on the `J47` prefix picks up all five new names. No expected value, tolerance or duration changes. The comments that speak of one build call, of each component being checked in turn, and of "the test" in the singular need rewording, because they would otherwise describe an arrangement that no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Builds five effect components in one Host.Build call, then advances the hosted clock and checks
- * each in turn. Host.Reset clears earlier state first, Run advances by seconds and Step by frames.
+ * One test per effect component. The constructor builds all five in one Host.Build call for every
+ * test, which then advances the hosted clock and checks its own component. Host.Reset clears
+ * earlier state first, Run advances by seconds and Step by frames.
  */
 using TMPro;
 using UnityEngine;
@@ -13,14 +14,21 @@
 
     public class VisualEffectsTests
     {
-        [Fact]
-        public void J47_EffectsRotateSwingFadeAnimateShadersAndKeepSortingOrder()
+        private readonly Material sharedMaterial;
+        private readonly Rotator rotator;
+        private readonly Liquid liquid;
+        private readonly MeshSortingOrder sorting;
+        private readonly ShaderPropertyAnimator shader;
+        private readonly TextFadeIn fade;
+
+        // xUnit creates a new instance for each test, so every test starts from a fresh scene.
+        public VisualEffectsTests()
         {
             Host.Reset();
-            // This material stays outside the scene, so the test can show the animator left it
-            // untouched.
-            var sharedMaterial = new Material((Shader)null) { name = "Shared" };
-            var (rotator, liquid, sorting, shader, fade) = Host.Build(() =>
+            // This material stays outside the scene, so the shader test can show the animator left
+            // it untouched.
+            sharedMaterial = new Material((Shader)null) { name = "Shared" };
+            (rotator, liquid, sorting, shader, fade) = Host.Build(() =>
             {
                 var r = new GameObject("Cog").AddComponent<Rotator>();
                 r.rotationSpeed = 90f;
@@ -38,24 +46,42 @@
                 return (r, l, m, s, text.gameObject.AddComponent<TextFadeIn>());
             });
 
+            // Every component has been live for one second when a test body starts.
             Host.Run(1f);
-            // One second at a rotationSpeed of 90 gives 90 degrees on z, checked to one decimal
-            // place.
+        }
+
+        [Fact]
+        public void J47_RotatorTurnsAtRotationSpeed()
+        {
+            // The constructor's one second at a rotationSpeed of 90 gives 90 degrees on z, checked
+            // to one decimal place.
             Assert.Equal(90f, rotator.transform.eulerAngles.z, 1);
+        }
 
+        [Fact]
+        public void J47_LiquidTiltsAfterSidewaysMove()
+        {
             // A sideways move gives the liquid motion, so after five frames its z rotation is no
             // longer zero.
             liquid.transform.position += new Vector3(5f, 0f);
             Host.Step(5);
             Assert.NotEqual(0f, liquid.transform.eulerAngles.z);
+        }
 
+        [Fact]
+        public void J47_MeshSortingOrderRestoresOrderAndLayer()
+        {
             // The order is changed from outside; after one frame the component has set 5 and
             // "Front" again.
             sorting.GetComponent<Renderer>().sortingOrder = 0;
             Host.Step();
             Assert.Equal(5, sorting.GetComponent<Renderer>().sortingOrder);
             Assert.Equal("Front", sorting.GetComponent<Renderer>().sortingLayerName);
+        }
 
+        [Fact]
+        public void J47_ShaderAnimatorReachesTargetAndLeavesSharedMaterial()
+        {
             bool shaderDone = false;
             shader.SetValue(0.5f, 1f, () => shaderDone = true);
             // The callback and a _Progress of 1 are expected within 0.55 seconds.
@@ -63,7 +89,11 @@
             Assert.True(shaderDone);
             Assert.Equal(1f, shader.img.material.GetFloat("_Progress"));
             Assert.Equal(0f, sharedMaterial.GetFloat("_Progress"));
+        }
 
+        [Fact]
+        public void J47_TextFadeInRevealsLettersAndFiresOnce()
+        {
             int faded = 0;
             fade.onFaded += () => faded++;
             fade.FadeIn();
